PlayerPropertyUtility can write a player's settings and admin password to config.xml, but nothing there turns such a file back into settings. Anyone who wants to review or adjust an earlier configuration has to enter every value again. We want to load a config.xml from a folder into an existing player properties entity and get the stored password back. Entries whose name the entity's device API does not know should be ignored, never stored under some other setting. A missing, broken or foreign file should be reported as failure, without an exception. Written files must stay exactly as they are.

The traffic here goes one way. CreateConfigFile takes a folder, a password and an IPlayerProperties, runs each setting through the entity's own name table and leaves config.xml in the folder. Its documentation gives the example of a PlayerName of "Lobby" on an Adapi20 entity, which becomes a property named info.playerName with value Lobby. Given that file again, there is no method that yields PlayerName and "Lobby", although the class header already says that the subclasses have a reverse lookup from key to PropertyType. So the hard half of reading exists, and what is missing is the part that opens the file and feeds that lookup.

I want the reader to mirror the writer: a folder, an entity, and the password as an out parameter, with a bool for success. The caller makes the entity through CreateEntity, as it does before writing, so the choice of API stays where it is. Building the entity inside the reader would need a player id and a device type, and I do not expect the file to carry either. ReadConfigFile therefore fills whatever entity it is given, and settings the entity already holds and the file does not name stay in place.

The obvious alternative is to deserialize into PlayerConfigFile, since the annotated classes are there. The entries, however, sit behind UserPref, which lives in its own file, and I would have to check how it exposes its list before relying on it. LINQ to XML needs no such knowledge: I only need the element names. The entries are prop elements, because UserPref maps ConfigPlayerProperty to that name, and they probably inherit the root's namespace; the round-trip test confirms that or fails at once.

The point that needs most care is an unknown name. ConvertToPropertyType returns a plain PropertyType and has no room for "not found", so an unknown key probably comes back as the enum's zero value. Passing that straight to AddOrUpdate would overwrite a real setting with a stranger's value. I therefore ask PropertyName for the name of the returned type and accept the entry only if it equals the name in the file. For info.playerName with Lobby on an Adapi20 entity the names agree and PlayerName becomes "Lobby". For an invented key such as foo.bar the names differ and the entity stays untouched. An entry with an empty or absent name is dropped before the lookup, because a type without a key could otherwise appear to match it, and an entry without a value has nothing to store.

Failure follows the writer's convention of catching everything and returning false. The document is parsed completely and its root compared with the expected configuration element before any setting is stored, so a missing folder, truncated XML or some other XML file gives false, a null password and an unchanged entity. A file with no password element still loads, with a null password. I load with whitespace preserved, since a password made only of spaces would otherwise come back empty.

The namespace now matters in a third place. Today ConfigNamespace is a static readonly string whose comment says it must match the XmlRoot attribute on PlayerConfigFile, where the same text is typed again. If the two drifted apart, the reader would reject every file the writer makes. A static readonly field cannot be used in an attribute, but a const can, so I make it an internal const and let XmlRoot refer to it. The comment about keeping them equal then gives way to one saying that the value is shared.

The text of the namespace does not change, so the root element is named as before. That matters for the USB export job too, which builds a PlayerConfigFile itself. CreateConfigFile keeps its signature and its body; only its documentation gains a pointer to the reader.

A test should write an entity with a couple of settings and the password "secret", read it into a fresh entity of the same type and compare both settings and password. Further cases should cover a file with an unknown name beside a known one, where only the known one arrives and no other setting appears, and an empty folder, malformed XML and a different root element, each giving false with the entity's earlier settings intact.

@@ -4,7 +4,8 @@
  * used by one device API generation, and their reverse lookup turns a key back into a
  * PropertyType. PlayerPropertyUtility picks the subclass from the device type's API. It serializes
  * the map, a fixed admin user and a given password through the XmlSerializer-annotated classes at
- * the end. The map itself is the same for both APIs; only the names differ per subclass.
+ * the end, and can read such a file back into a map. The map itself is the same for both APIs;
+ * only the names differ per subclass.
  */
 using System;
 using System.Linq;
@@ -240,7 +241,7 @@
         /// props' own name table. Writes it to createDir/config.xml, indented and without an XML
         /// declaration. Any exception, such as a missing folder, gives false. Example: a PlayerName
         /// of "Lobby" on an Adapi20 entity becomes a property named info.playerName with value
-        /// Lobby.
+        /// Lobby. ReadConfigFile is the way back.
         /// </summary>
         public static bool CreateConfigFile(string createDir, string password, IPlayerProperties props)
         {
@@ -277,11 +278,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads configDir/config.xml into props and hands back the stored password. Names missing
+        /// from the props' own name table are skipped, and settings the file does not name are
+        /// kept. A missing or malformed file, or one with another root element, gives false and
+        /// leaves props unchanged.
+        /// </summary>
+        public static bool ReadConfigFile(string configDir, IPlayerProperties props, out string password)
+        {
+            password = null;
+            try
+            {
+                XNamespace ns = ConfigNamespace;
+                XElement root = XDocument.Load(Path.Combine(configDir, ConfigFilename),
+                                               LoadOptions.PreserveWhitespace).Root;
+                if (root.Name != ns + "configuration")
+                    return false;
+
+                foreach (XElement prop in root.Elements(ns + "userPref").Elements(ns + "prop"))
+                {
+                    string name = (string)prop.Attribute("name");
+                    string value = (string)prop.Attribute("value");
+                    if (string.IsNullOrEmpty(name) || value == null)
+                        continue;
+
+                    // An unknown name still converts to some type, so only a type that maps back
+                    // to the same name is taken.
+                    PropertyType proptype = props.ConvertToPropertyType(name);
+                    if (props.PropertyName(proptype) == name)
+                        props.AddOrUpdate(proptype, value);
+                }
+
+                password = (string)root.Elements(ns + "security").Elements(ns + "password").FirstOrDefault();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private static readonly string ConfigFilename = "config.xml";
         /// <summary>
-        /// Must match the namespace in PlayerConfigFile's XmlRoot attribute.
-        /// </summary>
-        private static readonly string ConfigNamespace = "http://schemas.adfotain.org/config-1.0";
+        /// Shared by the writer, the reader and PlayerConfigFile's XmlRoot attribute, which needs a
+        /// constant.
+        /// </summary>
+        internal const string ConfigNamespace = "http://schemas.adfotain.org/config-1.0";
         private static readonly string ConfigUser = "admin";
     }
 
@@ -293,7 +335,7 @@
     /// The field initializers make sure Security and UserPref exist before CreateConfigFile writes
     /// to them.
     /// </summary>
-    [XmlRoot(ElementName = "configuration", Namespace = "http://schemas.adfotain.org/config-1.0")]
+    [XmlRoot(ElementName = "configuration", Namespace = PlayerPropertyUtility.ConfigNamespace)]
     public class PlayerConfigFile
     {
         [XmlElement("security")]
